The login dialog leaves nothing behind that explains what it did. It silently falls back to another configuration when the last used one is gone, refuses a port it cannot read with only a focus change, overwrites a stored configuration's connection values, and closes without recording why. When a login goes to the wrong server or never starts, there is nothing to look at afterwards. We want each of these outcomes, along with suspicious input such as blank fields or an impossible port, to show up in the application's trace output. The password and user id must stay out of it, and the dialog must behave as it does today.

The dialog makes several decisions on the user's behalf and keeps quiet about all of them. The preselected configuration comes out of a chain of null-coalescing fallbacks, a refused port only moves the focus, the chosen configuration is overwritten from the boxes, and closing the window may or may not send an ExitAction. Each of these is sensible on its own. None of them can be reconstructed later, because the only evidence is the state of a window that is gone by then.

The preselection is the least obvious case. The chain looks for a stored configuration with the same name as the last used one, and if there is none it takes the first stored one. Suppose the last used configuration is called LIB2@host02 and the list holds only LIB1@host01. Today the dialog opens on LIB1@host01 without a hint that the remembered entry is missing. Someone who types a password and presses Enter out of habit then logs on somewhere else. That branch deserves a warning, while the ordinary branches only need an informational line.

I could rewrite the chain as a series of if statements that pick the entry and trace it at the same time. I prefer to leave the expression alone and derive the reason afterwards in TracePreselection, from the same three inputs: the session's configuration, the last used one and the selected entry. The checks run in the same order as the fallbacks, so the reason agrees with the choice, and the selection logic itself carries no risk. The price is that the order is now stated twice, which the comment on the method points out.

For the output I use Trace from System.Diagnostics. It belongs to the platform, it distinguishes information from warnings, and it lets whoever runs the program decide where the text goes. The program may have a logging facility of its own, which still has to be checked; if it does, only the calls in this class need redirecting. A message box would be the wrong tool, because it would change what the user sees and interrupt a login that works today. Trace calls also depend on the TRACE symbol, which the project probably defines as usual but which is worth confirming.

The port check is the simplest example. With 992a in the box, int.TryParse returns false, tbPort gets the focus and Login returns; nothing else happens. With the new behaviour the same three things happen, and in addition a warning reads LoginForm: login refused, port '992a' is not a valid integer. I quote the text because a stray character or an empty box is otherwise hard to recognise. I say valid integer rather than number because a value too large for an int fails the same call.

The overwrite needs a snapshot. Login writes server, port and library straight into the selected ConfigClient, so once those assignments have run the former values are lost. I therefore describe the configuration just before the first assignment. For an entry LIB1@host01 pointing at host01, port 992, library LIB1 with SSL on, changing only the server box to host02 today replaces host01 without trace. Afterwards the output names the changed configuration with host02:992 and then the earlier state with host01:992, which is exactly what one needs to put it back.

A new configuration has no earlier state. In that case the object has just been created and added to the list of configurations, but the combo box still has its placeholder selected, so asking whether SelectedItem is a ConfigClient separates the two cases reliably. The snapshot is null for a new one, and the trace then calls it new instead of printing an empty description as if it had been overwritten.

Login insists on nothing beyond a port that parses. A port of 99999 passes, and so does an empty server box. I do not want to start refusing such input here, since that would change behaviour and a blank field might be meaningful to some setup. A warning is enough: one for a port outside 1 to 65535, and one listing the boxes left empty by their control names, for example tbServer, tbUser. If the connection fails afterwards, the likely cause stands right next to the attempt.

What stays out matters as much as what goes in. Describe covers the name, server, port, library and SSL setting and nothing else. The user id appears in no message; only the fact that tbUser is blank can show up. The password box is not consulted at all, not even for being empty, so no message can carry anything derived from it.

On closing, I record the CloseReason in both branches. When chosen is still false, the line states that ExitAction follows, and I write it before calling the view, because that call may well tear things down before it returns. When chosen is already true, a separate line says that the window closed after a login, so a reader can tell the two endings apart. The flag and the action are handled as before.

The messages are passed as finished strings to the overloads that take a single message, so a brace in a server name or in the port box is not interpreted as a format placeholder. Describe does its formatting with the invariant culture, in keeping with how the port is parsed. Nothing changes for the outside: the view still constructs the form with the same three arguments, and the client tests, which wait for a form named LoginForm, find it as before.

A test should attach a listener to Trace.Listeners and pin down a few cases: a last used name missing from the list gives a warning naming both entries, 992a gives the refusal and sends no action, and a changed server yields both the old and the new address. It should also log on with a distinctive password and user id and assert that neither appears anywhere in the captured text. The exact wording matters less than those facts.

@@ -7,6 +7,7 @@
  */
 using ELVAZO.NetworkClient.Model;
 using ELVAZO.NetworkClient.Model.Actions;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -102,6 +103,7 @@
                 ?? loginInformation.Configurations.FirstOrDefault(x => loginInformation.LastUsedConfiguration != null && x.Name == loginInformation.LastUsedConfiguration.Name)
                 ?? loginInformation.Configurations.FirstOrDefault()
                 ?? (object)NewConfiguration;
+            TracePreselection();
             // This runs after the preselection, whose ShowConfiguration would otherwise overwrite
             // this user id with the configuration's LastUserId.
             if (!string.IsNullOrEmpty(sessionData.LoginUserId))
@@ -125,7 +127,12 @@
             if (!chosen)
             {
                 chosen = true;
+                Trace.TraceInformation("LoginForm: closed without login (" + e.CloseReason + "), sending ExitAction");
                 view.ChooseAction(new ExitAction());
+            }
+            else
+            {
+                Trace.TraceInformation("LoginForm: closed after login (" + e.CloseReason + ")");
             }
         }
 
@@ -147,6 +154,78 @@
             control.Location = new Point(120, 12 + row * 30);
             control.Width = 225;
             Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Traces which entry the dialog starts with and why. The checks follow the order of
+        /// preference in the constructor and have to be kept in step with it.
+        /// </summary>
+        private void TracePreselection()
+        {
+            var selected = cbConfiguration.SelectedItem as ConfigClient;
+            var lastUsed = loginInformation.LastUsedConfiguration;
+            if (selected == null)
+            {
+                Trace.TraceInformation("LoginForm: no configuration stored, starting with a new one");
+            }
+            else if (sessionData.ConfigClient != null)
+            {
+                Trace.TraceInformation("LoginForm: preselected the session's configuration " + Describe(selected));
+            }
+            else if (lastUsed == null)
+            {
+                Trace.TraceInformation("LoginForm: no last used configuration, preselected the first one " + Describe(selected));
+            }
+            else if (selected.Name == lastUsed.Name)
+            {
+                Trace.TraceInformation("LoginForm: preselected the last used configuration " + Describe(selected));
+            }
+            else
+            {
+                Trace.TraceWarning("LoginForm: last used configuration '" + lastUsed.Name + "' is not in the list, preselected the first one " + Describe(selected));
+            }
+        }
+
+        /// <summary>
+        /// Traces the configuration a login uses. The parameter before describes it as it was
+        /// before the boxes were written back, or is null for a new configuration.
+        /// </summary>
+        private void TraceLogin(string before, ConfigClient config)
+        {
+            string after = Describe(config);
+            if (before == null)
+            {
+                Trace.TraceInformation("LoginForm: login with new configuration " + after);
+            }
+            else if (before == after)
+            {
+                Trace.TraceInformation("LoginForm: login with configuration " + after);
+            }
+            else
+            {
+                Trace.TraceInformation("LoginForm: login with changed configuration " + after + ", previously " + before);
+            }
+            // Login accepts these values, so they are only pointed out here. The password box is
+            // deliberately not looked at.
+            if (config.Port < 1 || config.Port > 65535)
+            {
+                Trace.TraceWarning("LoginForm: the port is outside 1 to 65535");
+            }
+            string empty = string.Join(", ", new[] { tbServer, tbLibrary, tbUser }.Where(x => x.Text.Trim().Length == 0).Select(x => x.Name));
+            if (empty.Length > 0)
+            {
+                Trace.TraceWarning("LoginForm: boxes left empty: " + empty);
+            }
+        }
+
+        /// <summary>
+        /// Describes a configuration for the trace output, without the user id. For example,
+        /// 'LIB1@host01' (host01:992, library LIB1, SSL on).
+        /// </summary>
+        private static string Describe(ConfigClient config)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1}:{2}, library {3}, SSL {4})",
+                config.Name, config.ServerAddress, config.Port, config.Library, config.UseSsl ? "on" : "off");
         }
 
         private void ShowConfiguration(ConfigClient config)
@@ -167,6 +246,7 @@
             // other field is checked.
             if (!int.TryParse(tbPort.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
             {
+                Trace.TraceWarning("LoginForm: login refused, port '" + tbPort.Text + "' is not a valid integer");
                 tbPort.Focus();
                 return;
             }
@@ -176,6 +256,8 @@
                 config = new ConfigClient();
                 loginInformation.Configurations.Add(config);
             }
+            // Taken before the boxes overwrite the values; a new configuration has none yet.
+            string before = cbConfiguration.SelectedItem is ConfigClient ? Describe(config) : null;
             config.ServerAddress = tbServer.Text.Trim();
             config.Port = port;
             config.Library = tbLibrary.Text.Trim();
@@ -187,6 +269,7 @@
                 config.Name = config.Library + "@" + config.ServerAddress;
             }
             config.LastUserId = tbUser.Text.Trim();
+            TraceLogin(before, config);
             loginInformation.LastUsedConfiguration = config;
             sessionData.ConfigClient = config;
             sessionData.LoginUserId = config.LastUserId;
